Reading an input through the binder always gives a smoothed value. A keyboard axis ramps up with sensitivity, falls off with gravity, and only moves when the per-frame update runs. Unity's own input has an unsmoothed variant, but the binder does not, so game code cannot get the immediate direction a player is pressing. That matters for menus, grid movement and direction checks. I want an unsmoothed axis read by input name. It should work across every binding of that name, honour invert, and be summed and clamped to -1..1 like the existing axis read.

Today `InputsBinder.GetAxis` looks up the bindings for a name, adds up each binding's `GetAxis()`, and clamps the sum with `Math.Clamp` between -1 and 1. There is no other way to read an axis. For the keyboard binding, `InputBindingUnity`, the value returned is the protected `axis` field times the invert sign. That field changes only inside `Update()`, which moves it by `Time.deltaTime*sensitivity` while a key is held. When the key is released it falls back toward zero by `Time.deltaTime*gravity`, or drops straight to zero if `snap` is set. For the joystick-style binding, `InputBindingUnityInput`, the value comes from `UnityEngine.Input.GetAxis`, which Unity also smooths according to the project settings.

So every axis value the binder hands out is shaped by time. Take a Vertical binding with sensitivity 3. The player presses the positive key, and one `Update` runs with deltaTime 0.1. The axis then reads 0.3, not 1. If the game asks before `InputsBinder.Update` has run that frame, it reads whatever was left from last frame. Code that only wants to know which way the stick or keys point right now has nothing to call. That covers menu navigation, tile-based movement, and deciding which way a character faces. The header of the file says this is a thin layer over Unity input, and Unity offers `Input.GetAxisRaw` for exactly this. The gap is that the binder does not pass it through.

I want a static `InputsBinder.GetAxisRaw(string)` next to `GetAxis`, with the same shape. It looks up the list with the indexer, so an unknown name throws `KeyNotFoundException`, the same as every other lookup here. It sums each binding's raw value and clamps the sum to -1..1. Keeping the sum-and-clamp rule the same means a name bound to both a stick and keys behaves alike in both reads. Opposite bindings cancel, and agreeing ones saturate at 1.

For each binding, the natural place is a new virtual `GetAxisRaw()` on `InputBinding`, next to `GetAxis()`. I thought about having the base return 0.0f, like the other virtuals. But the class comments invite custom bindings that derive from `InputBinding`, and such a class probably overrides only `GetAxis`. If the base raw read returned zero, those bindings would go silent when read raw. So the base implementation returns `GetAxis()`. A custom binding that knows nothing about raw input still reports its value, and a plain `InputBinding` or an `InputBindingDirect` still reports 0, as its `GetAxis` does today.

`InputBindingUnityInput` gets a one-line override that calls `UnityEngine.Input.GetAxisRaw(unityInputName)` and applies the same invert factor as its `GetAxis`. The comment there says invert flips the axis and not the button states. I will reword it so it clearly covers both axis reads and still leaves the buttons alone.

The keyboard binding is the real work. Its raw value should be 1.0f while a positive key or its alternate is held and -1.0f while a negative key or its alternate is held. It should be 0.0f when both or neither are held, and then multiplied by the invert sign. It must ignore `sensitivity`, `gravity` and `snap`, and it must not read or write `axis`. That way the smoothed state stays exactly as `Update` leaves it, and the doc comment on `axis` ("changed only by Update") stays true. Because the value comes from `UnityEngine.Input.GetKey` at call time, it needs no `Update` call at all.

The held-key test is already written inline in `ComputeKeyValue` as `GetKey(keyCode) || GetKey(altKeyCode)`. The raw read needs the same test twice. I will pull it into a small private static `IsKeyHeld(KeyCode, KeyCode)` and use it in both places, so the smoothed and raw paths can never disagree about what "held" means. `ComputeKeyValue` keeps the same behaviour: its `keyValue` is still 1.0f or 0.0f depending on whether either key is down, and everything after that line is unchanged. I will place the helper just after the `axis` field, above the doc comment of `ComputeKeyValue`, so that comment stays attached to its method.

I considered two alternatives. One was a flag on the binding, an XML attribute, to turn smoothing off. That would change the stored config format, and it would force a choice per binding, when the same input often wants both reads in different places. The other was to read raw by temporarily setting `snap` or a huge sensitivity, which would corrupt `axis` for the smoothed read. A separate read leaves the data format and existing results untouched.

Here are two worked examples. First, a Vertical `InputBindingUnity` with sensitivity 3 and deltaTime 0.1, starting from axis 0, with the positive key held and one `Update`. `GetAxis` gives 0.3 before and after the change, and `GetAxisRaw` gives 1.0. With invert set, they give -0.3 and -1.0. Second, after release with gravity 3, starting from axis 0.3: one `Update` brings `GetAxis` to 0.0, while `GetAxisRaw` is already 0.0 before that `Update` runs.

Now a mixed case. A Horizontal name with a keyboard binding where the negative key is held, plus a joystick binding whose Unity raw value is 0.4. The raw read sums -1.0 and 0.4 to -0.6. If the joystick were at -0.4 instead, the sum would be -1.4 and would clamp to -1.0.

There are a few edge cases. Holding both directions gives 0 raw, which matches the class doc's statement about simultaneous presses. It does not match the smoothed path, which, per the comment in `Update`, keeps its current value in that case. I will note the raw behaviour in the class summary rather than touch the smoothed rule. An unset `KeyCode`, which is `None`, reports not held through `GetKey`, so a binding without alternate keys works as before. `GetButton`, `GetButtonDown` and `GetButtonUp` are unrelated, and I leave them alone.

The comment inside `InputsBinder.Update` says to run it once per frame before reading axes. That is still right for `GetAxis`, but it would mislead for the raw read. I will reword it to say the smoothed axis depends on that call while the raw read does not. The existing `GetAxis` doc also has a slip ("inputName can is"). I leave it, since it is not part of this work, and write the new method's doc cleanly.

Existing callers see no difference. `GetAxis`, the button reads and the config setter are unchanged, so the translate-cube sample and the assertions the tests make today on `GetAxis`, `GetButton`, `GetButtonUp` and the `KeyNotFoundException` for "Jump" keep their current results. No import is needed, because `Math.Clamp` comes from `System`, which the file already uses, and `UnityEngine.Input.GetAxisRaw` lives in the already imported UnityEngine.

A test should pin down several things. `GetAxisRaw("Vertical")` returns 1.0 with the positive key held even before any `Update`, while `GetAxis` is still 0. Invert flips the raw value to -1.0. Both directions held gives 0. A release drops the raw value to 0 at once. Summed bindings clamp to the -1..1 range. And `GetAxisRaw("Jump")` throws `KeyNotFoundException` like the other lookups.

@@ -74,8 +74,9 @@
 		/// </summary>
 		public static void Update ()
 		{
-			// InputBindingUnity advances its axis only in this call, so run it once per frame
-			// before reading axes.
+			// InputBindingUnity advances its smoothed axis only in this call, so run it once per
+			// frame before reading axes with GetAxis. GetAxisRaw reads the keys directly and does
+			// not depend on it.
 			foreach (var item in inputsByName)
 			{
 				foreach(Config.InputBinding i in item.Value)
@@ -102,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the Input axis without any smoothing.
+		/// axisName is the name of your binded input
+		/// 
+		/// Keyboard bindings report -1, 0 or 1 straight from the keys held right now, ignoring
+		/// sensitivity, gravity and snap. Unity input bindings report UnityEngine.Input.GetAxisRaw.
+		/// Like GetAxis, the bindings are summed, then clamped between -1 and 1.
+		/// </summary>
+		/// <param name="axisName">Axis name.</param>
+		public static float GetAxisRaw(string axisName)
+		{
+			float retVal = 0.0f;
+			List<Config.InputBinding> bis = inputsByName[axisName];
+			foreach(Config.InputBinding binding in bis)
+				retVal += binding.GetAxisRaw();
+			return Math.Clamp(retVal, -1.0f, 1.0f);
+		}
+
+		/// <summary>
 		/// Returns true while the virtual button identified by buttonName is held down.
 		/// </summary>
 		public static bool GetButton(string buttonName)
@@ -236,6 +255,12 @@
 				/// Returns the axis value with invert property taken into account
 				/// </summary>
 				public virtual float GetAxis () { return 0.0f; }
+
+				/// <summary>
+				/// Returns the axis value without any smoothing, with invert property taken into account
+				/// Defaults to GetAxis so derived classes that only override GetAxis still report a value
+				/// </summary>
+				public virtual float GetAxisRaw () { return GetAxis(); }
 				
 				/// <summary>
 				/// Override in derived class to perform regular pool
@@ -272,9 +297,10 @@
 				[XmlAttribute]
 				public string unityInputName;
 				/// <summary>
-				/// invert flips the axis only, not the button states.
+				/// invert flips the axis (smoothed and raw) only, not the button states.
 				/// </summary>
 				public override float GetAxis(){return UnityEngine.Input.GetAxis(unityInputName) * (invert ? -1.0f : 1.0f);}
+				public override float GetAxisRaw(){return UnityEngine.Input.GetAxisRaw(unityInputName) * (invert ? -1.0f : 1.0f);}
 				public override bool GetButton () { return UnityEngine.Input.GetButton(unityInputName) ;}
 				public override bool GetButtonDown () { return UnityEngine.Input.GetButtonDown(unityInputName) ;}
 				public override bool GetButtonUp () { return UnityEngine.Input.GetButtonUp(unityInputName) ;}
@@ -313,6 +339,8 @@
 			/// input -= deltaTime * gravity
 			/// 
 			/// Simultaneously pressing positiveButton and negativeButton will result in a 0.0f value
+			///
+			/// GetAxisRaw skips this build up and reports 1.0f, -1.0f or 0.0f from the keys held right now
 			/// </summary>
 			public class InputBindingUnity : InputBindingDirect
 			{
@@ -339,6 +367,14 @@
 				protected float axis;
 
 				/// <summary>
+				/// True while keyCode or its alternate altKeyCode is held down.
+				/// </summary>
+				private static bool IsKeyHeld(KeyCode keyCode, KeyCode altKeyCode)
+				{
+					return UnityEngine.Input.GetKey(keyCode) || UnityEngine.Input.GetKey(altKeyCode);
+				}
+
+				/// <summary>
 				/// Returns the change for one direction, where current is the axis measured in that
 				/// direction. While held it rises by deltaTime*sensitivity. When released with
 				/// current above 0 it falls by deltaTime*gravity but never past 0, or drops
@@ -346,7 +382,7 @@
 				/// </summary>
 				private static float ComputeKeyValue(float current, KeyCode keyCode, KeyCode altKeyCode, float sensitivity, float gravity, bool snap)
 				{
-					float keyValue = (UnityEngine.Input.GetKey(keyCode) || 	UnityEngine.Input.GetKey(altKeyCode)) ? 1.0f : 0.0f;
+					float keyValue = IsKeyHeld(keyCode, altKeyCode) ? 1.0f : 0.0f;
 					
 					if(keyValue != 0.0f)
 					{
@@ -381,6 +417,18 @@
 				}
 				
 				public override float GetAxis(){ return axis*(invert?-1.0f:1.0f); }
+
+				/// <summary>
+				/// Unsmoothed value: 1.0f while a positive key is held, -1.0f while a negative key
+				/// is held, 0.0f when both or neither are. Reads the keys directly, so it does not
+				/// wait for Update, leaves axis untouched and ignores sensitivity, gravity and snap.
+				/// </summary>
+				public override float GetAxisRaw()
+				{
+					float raw = (IsKeyHeld(positiveButton, altPositiveButton) ? 1.0f : 0.0f)
+					          - (IsKeyHeld(negativeButton, altNegativeButton) ? 1.0f : 0.0f);
+					return raw*(invert?-1.0f:1.0f);
+				}
 				/// <summary>
 				/// Any of the four keys counts as held, but GetButtonDown and GetButtonUp look at
 				/// the positive keys only.
